Letting go of a drag stops the list dead at that spot. On a long list, the only way to travel far is many short drags, and that feels stiff on a touch screen. A list should be able to keep gliding after a quick flick and slow down to a stop, or stop at the first or last element. The option should be off by default.

The list only moves while a touch is held. In `Update`, while `touch` is set, it scrolls to `touchScroll` plus the drag along the alignment. `HandleTouchUp` clears `touch`, and after that `Update` does nothing, so the content stays exactly where the finger left it. No record of how fast the content was moving survives the release. That is why a flick and a slow drag that end at the same point leave the list in the same place.

I plan to keep a `velocity` in scroll units per second. While the touch is held, I compare `scroll` before and after `ScrollTo` and divide by `Time.deltaTime`, skipping frames with zero delta time. I measure the clamped scroll and not the raw drag, so a finger dragging past an end gives no speed. When there is no touch and the new public `inertia` flag is on, `Update` moves by `velocity * Time.deltaTime` and reduces the speed toward zero by `deceleration * Time.deltaTime`. It clamps the speed at zero so it never changes sign. I considered a multiplicative friction factor instead. It depends on the frame rate unless I use exponentials, and it never quite reaches zero. A linear deceleration in units per second squared is simple to tune in the inspector, and it ends cleanly. `inertia` defaults to false, so existing lists, including the more-games scenes the tests build, behave exactly as today.

`ScrollTo` already clamps to the range from 0 to `length - VisibleArea[axis]` and leaves the value untouched when it is inside that range. So after a glide step, if `scroll` differs from the target, the content has hit an end, and I zero the velocity so it does not press against the edge forever. This also covers content shorter than the area. There the upper bound is negative, so `scroll` is always 0 and any glide stops at once. The `Length` setter must also zero the velocity. It already drops the touch and scrolls back to 0. Without the reset, a glide left over from the old content would carry the new content away from its start. A new touch needs nothing extra. `HandleTouchDown` captures the current, possibly gliding, `scroll` as `touchScroll`, and the first held frame overwrites the velocity.

Here is an example. The content length is 1000 and the visible height is 300, so the scroll range is 0 to 700. A vertical flick moves `scroll` from 200 to 212 in a frame of 0.02 s, which gives a velocity of 600. Today, release leaves `scroll` at 212. With `inertia` on and `deceleration` at 2000, the next 0.02 s frame moves it to 224 and drops the speed to 560. It coasts for about 0.3 s and roughly 90 units before stopping. The same flick starting at 690 reaches 700 on the first glide frame, and the speed drops to zero there.

A test should check three things. With `inertia` off, `scroll` does not change after release. With it on, the glide stays within the scroll range and stops. Setting `Length` during a glide leaves the content at offset zero.

@@ -18,6 +18,13 @@
 
 	public Vector2 VisibleArea;
 	public Alignment alignment = Alignment.Vertical;
+	/// <summary>
+	/// Whether the content keeps gliding after a drag is released, slowing down by deceleration
+	/// (units per second, every second) until it stops or reaches the first or last element.
+	/// </summary>
+	public bool inertia;
+	public float deceleration = 2000f;
+	private float velocity;
 
 	private Transform content;
 	private float length;
@@ -48,6 +55,7 @@
 		{
 			this.length = value;
 			this.touch = null;
+			this.velocity = 0f;
 			this.ScrollTo(0f);
 		}
 	}
@@ -81,7 +89,27 @@
 		{
 			// Dragging up (vertical) or left (horizontal) brings the later elements in.
 			float drag = (this.touch.worldPosition - this.touch.startWorldPosition)[(int)this.alignment];
+			float previous = this.scroll;
 			this.ScrollTo(this.touchScroll + (this.alignment == Alignment.Vertical ? drag : -drag));
+			if (Time.deltaTime > 0f)
+			{
+				this.velocity = (this.scroll - previous) / Time.deltaTime;
+			}
+		}
+		else if (this.inertia && this.velocity != 0f)
+		{
+			float target = this.scroll + this.velocity * Time.deltaTime;
+			this.ScrollTo(target);
+			if (this.scroll != target)
+			{
+				// Reached the first or last element.
+				this.velocity = 0f;
+			}
+			else
+			{
+				float slowdown = this.deceleration * Time.deltaTime;
+				this.velocity = Mathf.Abs(this.velocity) <= slowdown ? 0f : this.velocity - Mathf.Sign(this.velocity) * slowdown;
+			}
 		}
 	}
 
